The room and area filter handlers spell out mirrored branches that assign the same filter fields, and the lower area bound is parsed in two identical places. Make each handler state each value once, so a later tweak cannot reach only one branch. Filtering must behave exactly as before.

RoomName assigns rooms in both arms of an if/else, and the only thing that varies is the value: string.Empty when arg1 is 0, otherwise arg2. AreaName has the same shape with a worse cost. After splitting the label on '-', both arms run minArea = int.Parse(strs[0]), and only maxArea really depends on how many parts came back. A reader has to compare the arms to learn that the lower bound never depends on the split, and anyone changing how it is parsed has to do so twice.

I make the condition choose the value instead of the statement. rooms becomes one conditional assignment, minArea is parsed once, and maxArea is either -1 or the parsed second part. I considered a helper that sets both bounds together, but it would have a single parsing caller here and would only move the branch elsewhere. The remark that the filter carries the display name and not the id still holds, so it stays above the single rooms assignment.

Two area values show the equivalence. When the text before '㎡' is "80-100", strs has two parts, and both the present and the new lines give minArea 80 and maxArea 100. When it is "130", strs has one part, and both give 130 and -1. For rooms, arg1 of 0 gives string.Empty either way, and any other id gives arg2 either way.

Order matters slightly on malformed text. minArea must still be assigned before the second part is parsed, so that a bad upper bound throws at the same point with the lower bound already stored; the new order keeps that. Only the chosen side of a conditional expression is evaluated, so strs[1] is never touched when there is one part. RoomName still calls FillSupScrollViewPage after the assignment. Tests should pin a two-part range, an open-ended area, and a room picked with id 0 and with a non-zero id.

@@ -266,15 +266,8 @@
 
     private void RoomName(int arg1, string arg2)
     {
-        if (arg1 == 0)
-        {
-            rooms = string.Empty;
-        }
-        else
-        {
-            // The rooms filter carries the room's display name, not its id.
-            rooms = arg2;
-        }
+        // The rooms filter carries the room's display name, not its id.
+        rooms = arg1 == 0 ? string.Empty : arg2;
 
         FillSupScrollViewPage();
         Debug.Log("开个");
@@ -291,16 +284,8 @@
             if (index > 0)
             {
                 string[] strs = arg2.Remove(index).Split('-');
-                if (strs.Length == 1)
-                {
-                    minArea = int.Parse(strs[0]);
-                    maxArea = -1;
-                }
-                else
-                {
-                    minArea = int.Parse(strs[0]);
-                    maxArea = int.Parse(strs[1]);
-                }
+                minArea = int.Parse(strs[0]);
+                maxArea = strs.Length == 1 ? -1 : int.Parse(strs[1]);
             }
         }
         else
